The annotation drawing modifier is hard to follow. Its mouse handlers spell the question "is an annotation being drawn?" in two different ways, one of them a comparison against a possibly null flag. They also work out how an annotation behaves by running reflection checks on the configured type, not on the annotation itself.

Make these decisions readable and consistent, and base the behaviour on the annotation actually being drawn. If AnnotationViewModelType is switched to an anchor-point type in the middle of a drag, the line already started should keep following the mouse. Everything else, including when AnnotationCreated fires, should stay as it is.

Two questions drive the mouse handling here: whether an annotation is currently being drawn, and what kind of annotation it is. Neither is asked plainly. The move handler tests Annotation?.IsSelected != false, while the mouse-up handler tests Annotation != null && Annotation.IsSelected == false. These are exact opposites, but a reader has to work through the null case to see it.

The move test is the harder one. With no annotation, the null-conditional gives null, null != false is true, and the handler returns. With a selected annotation, true != false is true, and it returns again. Only an unselected annotation gets through. I want one private property, IsDrawingAnnotation, that holds the positive form already used on mouse-up, with the move handler negating it. For a null Annotation the property is false, so the negation is true and the move is still ignored. For IsSelected equal to false the property is true and the move goes ahead. All three states come out as they do now.

The second question is answered with typeof(AnchorPointAnnotationViewModel).IsAssignableFrom(AnnotationViewModelType), and a similar check for LineAnnotationWithLabelsBaseViewModel. That form makes sense when only a Type is at hand. Here the object itself is at hand: the code writes Annotation.X1 and Annotation.Y1 immediately before asking. An is test on Annotation is shorter, reads in the natural direction, and asks about the thing whose coordinates are being written.

It is also more correct in one situation. AnnotationViewModelType is a settable property, so it can change between the click that starts a line and the click that finishes it. Suppose a line has X1 = 2, Y1 = 10, X2 = 5, Y2 = 20, the type is then set to AnchorPointAnnotationViewModel, and the mouse moves to data position 8, 30. Today the reflection check sees the anchor type and skips the second point, so the line stays at 5, 20 although it is still being drawn. With the is test the object is still a line, so X2 and Y2 become 8 and 30. If the type is not switched, both forms take the line to 8, 30.

I could have wrapped the existing reflection checks in well-named helpers and kept the answer identical even in that case. That would tidy the wording but keep the odd dependency on a property that describes the next annotation as much as the current one. I prefer to fix the cause, and the difference is small enough to state openly. The null check on AnnotationViewModelType in the move handler stays, so clearing the type still pauses the drag as it does now.

For the one-click kinds I add a second private property, CompletesOnFirstClick, true for anchor-point and line-with-labels view models. It is read after UpdateAnnotation(startPoint, startPoint), when Annotation is the object just positioned, so an anchor-point annotation still raises the event on that same click. The anchor-point test while updating coordinates stays as a direct is expression: it answers a different question, whether a second point exists, and the labelled line does get X2 and Y2. I write !(x is T) because it works in older language versions, which I have not confirmed the project has moved past.

TradingAnnotationCreationModifierMvvm derives from this class, overrides both mouse handlers, assigns Annotation from CreateAnnotation and calls OnAnnotationCreated. Both new properties are private and the Annotation property keeps its signature, so that subclass compiles as before. Whether its handlers also call the base ones still has to be checked, but even then the only difference is the mid-drag type switch.

A test should pin down the move handler with no annotation, with a selected one and with an unselected one, expecting only the last to change coordinates. It should also check that an anchor-point type and a labelled line type each raise AnnotationCreated once on the first click, and that a plain line waits for the second. The new case is the switch: start a line, set the type to the anchor-point one, move, and expect X2 and Y2 to follow the mouse.

@@ -88,6 +88,19 @@
 
         public IAnnotationViewModel Annotation { get; protected set; }
 
+        /// <summary>
+        /// True while there is an unfinished annotation that the user has not selected. Only such
+        /// an annotation follows the mouse and is finished by the next click.
+        /// </summary>
+        private bool IsDrawingAnnotation => Annotation != null && Annotation.IsSelected == false;
+
+        /// <summary>
+        /// True when the current annotation needs no second click: anchor-point and
+        /// line-with-labels view models are complete as soon as they are placed.
+        /// </summary>
+        private bool CompletesOnFirstClick => Annotation is AnchorPointAnnotationViewModel
+                                              || Annotation is LineAnnotationWithLabelsBaseViewModel;
+
         protected override void OnIsEnabledChanged()
         {
             base.OnIsEnabledChanged();
@@ -107,9 +120,9 @@
 
         public override void OnModifierMouseMove(ModifierMouseArgs mouseEventArgs)
         {
-            // Dragging only updates an annotation that exists and is not selected. Before the
-            // first click, or once the user has selected the annotation, moves are ignored.
-            if (AnnotationViewModelType == null || Annotation?.IsSelected != false)
+            // Moves are ignored before the first click, and once the user has selected the
+            // annotation.
+            if (AnnotationViewModelType == null || !IsDrawingAnnotation)
             {
                 return;
             }
@@ -133,8 +146,9 @@
             Annotation.Y1 = yCalc.GetDataValue(startPoint.Y);
 
             // Anchor-point view models have a single position, so only X1/Y1 are set. For them the
-            // end point is ignored.
-            if (!typeof(AnchorPointAnnotationViewModel).IsAssignableFrom(AnnotationViewModelType))
+            // end point is ignored. The annotation itself is tested, because
+            // AnnotationViewModelType can be changed while a drag is under way.
+            if (!(Annotation is AnchorPointAnnotationViewModel))
             {
                 Annotation.X2 = xCalc.GetDataValue(endPoint.X);
                 Annotation.Y2 = yCalc.GetDataValue(endPoint.Y);
@@ -152,7 +166,7 @@
 
             // A second qualifying click on an unfinished, unselected annotation completes it. Its
             // shape comes from the last mouse move.
-            if (Annotation != null && Annotation.IsSelected == false)
+            if (IsDrawingAnnotation)
             {
                 OnAnnotationCreated();
                 return;
@@ -173,10 +187,9 @@
             // mouse move stretches it.
             UpdateAnnotation(startPoint, startPoint);
 
-            // These types are complete after one click. For example, an anchor-point annotation
-            // gets X1/Y1 from the click and the event fires at once, leaving Annotation null.
-            if (typeof(AnchorPointAnnotationViewModel).IsAssignableFrom(AnnotationViewModelType)
-                || typeof(LineAnnotationWithLabelsBaseViewModel).IsAssignableFrom(AnnotationViewModelType))
+            // For example, an anchor-point annotation gets X1/Y1 from the click and the event
+            // fires at once, leaving Annotation null.
+            if (CompletesOnFirstClick)
             {
                 OnAnnotationCreated();
             }
